A wind dialog test can hang for good. If a step opens a modal window and no handler was given, or the handler never closes it, the step never returns. An exception thrown in the handler, such as a failed assertion, does not reach the test through Run. A handler that opens another window can also be called again for the window it is still handling.

Run should close such modal windows and throw the first problem, even if the step throws too. Allow about ten seconds of handler calls per window, without re-entry. Message boxes stay as they are.

Run answers modal windows from a Windows Forms timer. Every 50 ms the tick goes over a copy of the open forms, skips the host and anything invisible, records and closes forms whose type name contains "MessageBox", and calls onModal for the rest when a handler exists. There is no branch for a form that nobody answers. The comment even says so: with no handler such a form stays open.

For a modal form that means a deadlock. ShowDialog does not return until the form closes, the step is waiting inside ShowDialog, and the only code able to close the form has decided to do nothing. Take a step that opens a modal form titled "Karte" while onModal is null. Today every tick sees the form, fails both conditions and moves on, so Run never reaches its finally block. The test run stalls instead of reporting which window was unexpected.

A handler that is present but does not close the form ends up in the same place. The tick simply calls it again 50 ms later, with no upper bound. Calling it repeatedly is worth keeping, since a handler may need a few turns while a dialog settles, but it needs a limit.

The third gap is an exception from the handler. It is thrown on the tick's stack, not on the step's, so it goes to whatever Windows Forms does with exceptions from a message callback, probably its own error dialog or a process-level failure. Either way Run has no code that carries it to the test. An assertion inside a handler is exactly the thing a test author expects to fail the test, so this matters as much as the hang.

There is also re-entry. If a handler clicks something that opens a second window, the nested loop pumps messages and the timer ticks again while the first handler call is still on the stack. The first window is still visible, so it is handed to onModal a second time, and the handler clicks the same button again. Nothing in the present loop stops that from nesting further.

I want one piece of state per Run that covers all four cases: how many turns each form has had, which forms are being handled right now, and the first failure. A small private class, ModalWatch, holds these, and the tick passes every visible form that is neither the host nor a message box to its Answer method. Keeping them as captured locals in the delegate would also work, but the delegate already has a loop and two branches, and the ordering rules are easier to follow in named methods. Fields on WindModuleUi would be worse, because the state would leak from one Run to the next on the same instance.

Answer returns at once for a form that is busy, which ends the re-entry while still letting a nested tick deal with a different window. Otherwise it hands the form over inside a try block and keeps the first exception as an ExceptionDispatchInfo, so the stack trace still points at the assertion in the handler. Once a failure is held, the handler is not called any more and each modal form that comes past is closed. That unwinds nested dialogs over one or more ticks until the step can return.

With those rules the "Karte" example ends on the first tick that sees the form: an InvalidOperationException naming the title and type is recorded, the form is closed, the step returns and Run throws. With a handler that does nothing, the form gets 200 calls, and the tick after those records a TimeoutException. At 50 ms per tick that is about ten seconds, longer if the machine is busy. I count turns rather than clock time so that a single slow handler call does not use up the allowance.

Run throws the failure from its finally block, after the timer is disposed. If the step has thrown as well, the recorded failure replaces that exception. This is deliberate: ticks only run while the step runs, so the recorded problem came first, and a step that breaks after its dialog was closed underneath it is probably just a consequence.

Both new limits apply only to forms whose Modal property is true. A modeless form does not block the step, and today it is ignored when there is no handler, so it must not start failing tests. With a handler it is still passed on at each tick, and only an exception from the handler, an earlier failure, or a handler call still running for that same form, stops that. The message box branch keeps its place ahead of all this, so captions are recorded in the same way, including for boxes that appear after a failure.

The existing tests fit these rules. The zoom step passes a handler for the map, and the altitude step runs without one and expects a single recorded caption, which comes from the message box branch. What I still have to check is that no handler relies on being re-entered for its own window, which I think is unlikely. One limit remains: a form that cancels its own closing can still hold the step open, and I leave that alone because forcing it away could hide a fault in the dialog.

Tests for the helper should pin four things: a modal form without a handler makes Run throw and is gone afterwards, an exception from a handler arrives with its own type, a handler that never closes the form ends in a TimeoutException after 200 calls, and a handler that opens a second window is entered once for the first while the second is answered. The comments at the top, on Run and in the tick describe the old outcome or leave out the new one, so they change too.

@@ -2,13 +2,15 @@
  * Drives a wind module configuration dialog for UI tests. The constructor applies settings and
  * translations, places the dialog on a visible host form and pumps messages once. Run executes a
  * test step while a 50 ms timer polls the application's open forms: each tick records and closes
- * message boxes and passes other visible non-host forms to the caller's handler. Find and Raise
+ * message boxes and passes other visible non-host forms to the caller's handler. A modal form left
+ * unanswered, or a handler that throws, ends the open dialogs and makes Run throw. Find and Raise
  * let a test locate child controls by name and invoke non-public Control methods, and Dispose
  * closes the host after the last Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindLoad;
 
@@ -56,13 +58,16 @@
 
         /// <summary>
         /// Runs step; while it runs, each modal window that opens is handed to onModal (message
-        /// boxes are recorded and closed).
+        /// boxes are recorded and closed). Run throws when a modal window has no handler, when the
+        /// handler leaves it open for too long, or when the handler itself throws; the modal windows
+        /// are closed first, so that step can return.
         /// </summary>
         public void Run(Action step, Action<Form> onModal = null)
         {
             // This is a Windows Forms timer, so its ticks only fire while the step pumps messages,
             // for example inside a modal dialog's loop.
             Timer timer = new Timer { Interval = 50 };
+            ModalWatch watch = new ModalWatch(onModal);
             timer.Tick += delegate
             {
                 // The open forms are copied first because closing a message box inside the loop
@@ -72,15 +77,15 @@
                     if (form == Host || !form.Visible)
                         continue;
                     // Message boxes are recognised by their type's full name, and every other
-                    // dialog is left to onModal; with no handler such a form stays open.
+                    // dialog goes to onModal through the watch, which notes what goes wrong.
                     if (form.GetType().FullName.Contains("MessageBox"))
                     {
                         MessageCaptions.Add(form.Text);
                         form.Close();
                     }
-                    else if (onModal != null)
+                    else
                     {
-                        onModal(form);
+                        watch.Answer(form);
                     }
                 }
             };
@@ -95,6 +100,74 @@
                 // step, even when the step throws.
                 timer.Stop();
                 timer.Dispose();
+                // A recorded failure happened while the step was still running, so it takes
+                // precedence over an exception that the step threw afterwards.
+                watch.ThrowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Hands the windows of one Run to its handler and keeps the first failure.
+        /// </summary>
+        private sealed class ModalWatch
+        {
+            // At one turn per 50 ms tick this gives a handler about ten seconds per window.
+            private const int MaxTurns = 200;
+
+            private readonly Action<Form> onModal;
+            private readonly Dictionary<Form, int> turns = new Dictionary<Form, int>();
+            private readonly List<Form> busy = new List<Form>();
+            private ExceptionDispatchInfo failure;
+
+            public ModalWatch(Action<Form> onModal)
+            {
+                this.onModal = onModal;
+            }
+
+            public void Answer(Form form)
+            {
+                // A handler that opens another window pumps messages, so a nested tick can meet
+                // the form that is still being handled.
+                if (busy.Contains(form))
+                    return;
+                busy.Add(form);
+                try
+                {
+                    if (failure == null)
+                        Hand(form);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    busy.Remove(form);
+                }
+                // After a failure every modal form is closed, so that the step can return.
+                if (failure != null && form.Modal && form.Visible)
+                    form.Close();
+            }
+
+            public void ThrowFailure()
+            {
+                if (failure != null)
+                    failure.Throw();
+            }
+
+            private void Hand(Form form)
+            {
+                string window = "Modal window '" + form.Text + "' (" + form.GetType().FullName + ")";
+                if (form.Modal && onModal == null)
+                    throw new InvalidOperationException(window + " opened without a handler.");
+                int count;
+                turns.TryGetValue(form, out count);
+                if (form.Modal && count >= MaxTurns)
+                    throw new TimeoutException(window + " is still open after " + count + " handler calls.");
+                turns[form] = count + 1;
+                if (onModal != null)
+                    onModal(form);
             }
         }
 
